The SyncAccount test's log check searches the whole RspScrapLogs table, which this class's shared fixture also fills. Any HttpRequestException row from any shop or earlier step passes it. It also never confirms that both orders start In Progress or that the synced account is shop-001. The check should cover only rows this sync writes.

The test syncs the first account from GetAccounts and then makes three checks. Order 1001 must be Completed, order 1002 must be In Progress, and some row in RspScrapLogs must have the full name of HttpRequestException as its ErrorType. That last query has no filter. The class shares one StandInServices fixture across all its tests, and other tests already write log rows into the same table. So the assertion passes if any row from any shop, at any earlier point, has that type. It does not show that this sync logged the failed order 404.

The status checks have a similar gap. They run only after the sync, so a 1001 that was Completed from the start would pass just as well as one the sync completed. The test also takes index 0 and assumes it is shop-001 without checking.

The other error-log test already handles this pattern by filtering on BigId, and the membership test counts rows first and skips them in Id order. I reuse both ideas here. Before the sync, I count the log rows for shop-001. Afterwards, I read the shop-001 rows ordered by Id and skip that count. The HttpRequestException has to appear among the rows that remain. The sync probably logs under the account's BigId, the same way the log service stores the BigId it is given. I also assert that the account is shop-001 and that both orders are In Progress before the sync runs.

An example: say the fixture already holds one shop-001 log row with ErrorType HttpRequestException from an earlier step, and the sync writes none. Today the Contains check still passes. With the change, logsBefore is 1, Skip(1) leaves nothing, and the check fails, which is correct. If the sync does write the row for order 404, it comes after the counted ones and is found.

Nothing else changes. The after-sync status assertions stay, and the existing comment about 1001 and 1002 still holds. I add a comment that explains the count and the pre-sync checks.

@@ -124,6 +124,13 @@
             "INSERT INTO RspMatchData (BigID, UserId, SMSCategory, SMSSubCategory, RSPRepairOrder, SMSRONumber) " +
             "VALUES ('shop-001', 'https://rsp.shop-portal.example/app/orders/404', 'Brakes', 'Pads', 'RO-1', 'RO-1')");
         var account = (await standIns.Get<RspAccountService>().GetAccounts())[0];
+        Assert.Equal("shop-001", account.BigId);
+        // The fixture is shared by the whole class, so log rows already stored for shop-001 are
+        // counted and only the ones written by the sync below are checked. Both orders start In
+        // Progress, so a Completed status afterwards can only come from the sync.
+        var logsBefore = (await Rows("SELECT * FROM RspScrapLogs WHERE BigId = 'shop-001'")).Length;
+        Assert.Equal("In Progress", standIns.Host.Portal.Orders["1001"].Status.Status);
+        Assert.Equal("In Progress", standIns.Host.Portal.Orders["1002"].Status.Status);
 
         await standIns.Get<RspSyncService>().SyncAccount(account);
 
@@ -131,6 +138,9 @@
         // Progress, as the unmatched order the sync skips.
         Assert.Equal("Completed", standIns.Host.Portal.Orders["1001"].Status.Status);
         Assert.Equal("In Progress", standIns.Host.Portal.Orders["1002"].Status.Status);
-        Assert.Contains(await Rows("SELECT * FROM RspScrapLogs"), r => r["ErrorType"].ToString() == typeof(HttpRequestException).FullName);
+        // Rows are read in Id order, so skipping the ones counted before leaves only this sync's
+        // log rows, among which the failed order 404 has to show up.
+        var newLogs = (await Rows("SELECT * FROM RspScrapLogs WHERE BigId = 'shop-001' ORDER BY Id")).Skip(logsBefore);
+        Assert.Contains(newLogs, r => r["ErrorType"].ToString() == typeof(HttpRequestException).FullName);
     }
 }
